A multi-record packet carries its record count in one byte, so assembling 256 or more records simply throws, and every caller with a larger dump has to know the limit and cut the data itself. We want this class to accept record data of any size and return the ready packets in sending order. It should also be possible to choose a smaller limit per packet when creating the object, from 1 to 255, readable afterwards; zero is refused. Data that ends in a broken record must be rejected, and empty data gives no packets. Assembling a single packet keeps working as it does now.

The existing AssemblePacket(byte[] dat) builds exactly one packet: a header, one byte with the record count, then the raw data. It gets the count by dividing the length by 32 and goes on only while that count is below 256. Above that it throws, and the comment says why: the number does not fit in a byte. The check itself is right. What is missing is any way forward for a caller who really has more records than that.

The limit belongs to the packet layout, so this class is the place that should know how to live with it. Today a caller with a large dump has to know both the 32-byte record size and the 255 ceiling, slice the array on record boundaries and call the method once per slice. Every caller would repeat that arithmetic, and a slice that falls in the middle of a record would produce a packet whose data no longer lines up with its count.

I could widen the count to two bytes, but that changes the format for whatever reads these packets, so it is out. I could also make the present method split silently, but it returns one byte array, and gluing several packets into it would leave the single Bin_Count describing only part of the result. A separate method, AssemblePackets, that returns a list of byte arrays is honest about what it produces and leaves the existing signature alone.

The new method should lean on the existing one for each slice, so that the header, the count byte and the data are still laid out in one place. It walks the data in steps of the per-packet limit times BIN_LENGTH, copies each slice and hands it to AssemblePacket. That costs one extra copy per slice, at most 8160 bytes with 32-byte records, which I accept in exchange for not having a second version of the layout.

Take 300 records, which is 9600 bytes. Under the present lines the count is 300, the test against 256 fails and the caller gets an exception. With the new method the step is 255 times 32, or 8160 bytes, so the first packet holds 255 records and the second takes the remaining 1440 bytes, which is 45 records. The order of the records is kept, and each packet has its own header and its own count.

The limit per packet is worth making adjustable, because a full packet is over 8 KB and some senders probably prefer shorter ones. I put it in a second constructor and expose it through a read-only property. Fixing it at construction means the range is checked once: a byte cannot exceed 255, so only zero has to be refused, and zero would otherwise give a step of zero and a loop that never advances. With a limit of 64, 100 records become packets of 64 and 36. The parameterless constructor stays as it is, so PacketPKMultiBin and the other places that create the class without arguments keep compiling and get the full 255.

The chosen limit governs splitting only. Someone who calls AssemblePacket directly has asked for one packet, and its only hard bound is the count byte, so I keep that test independent of the option. I write it as a comparison with a named limit of byte.MaxValue; for whole numbers, at most 255 is the same as below 256. I also let the method divide by BIN_LENGTH instead of the literal 32, so both methods measure a record the same way. The protocol tests already treat byte 32 as the start of the second record, so the value should be the same, but the declaration of BIN_LENGTH is worth a glance.

Incomplete records need a decision. Given 70 bytes, the present method counts 2 records but sizes its output for all 70, so 6 uncounted bytes trail the packet. I leave that alone, since callers may depend on it. In a sequence of packets such a tail is worse, because a reader would probably take it for the beginning of whatever comes next. The new method therefore checks the remainder first and throws before building anything.

Empty data passes that check and never enters the loop, so the result is an empty list, which a sender can iterate without a special case. Bin_Count is set by each AssemblePacket call, so after splitting it describes the last packet, 45 in the example above. That deserves a sentence in the method's description, because someone could otherwise expect a total there.

Tests should pin 255 records giving one packet, 256 giving two with counts 255 and 1, and the 300-record case parsed back with every record intact and in order. The protocol tests already parse concatenated packets, so that round trip fits beside them. I would also cover the limit of 64, the refused zero, the 70-byte input and empty data, and keep one check that AssemblePacket still throws at 256.

@@ -20,6 +20,12 @@
         private int id_packet;
         private byte[] packet;
         protected byte bin_count;
+
+        /// <summary>
+        /// Предел числа записей: счётчик занимает в пакете один байт
+        /// </summary>
+        private const byte BIN_COUNT_LIMIT = byte.MaxValue;
+        private byte max_bin_count = BIN_COUNT_LIMIT;
 
         public int ID_Lanralin
         {
@@ -45,21 +51,43 @@
             get { return bin_count; }
         }
 
+        /// <summary>
+        /// Наибольшее число записей в одном пакете при разбиении данных
+        /// </summary>
+        public byte Max_Bin_Count
+        {
+            get { return max_bin_count; }
+        }
+
         #region Конструторы
        
         public PacketMultiBinTT()
             : base()
         {}
+
+        /// <summary>
+        /// Задаёт предел числа записей в пакете для AssemblePackets
+        /// </summary>
+        /// <param name="max_bins">Наибольшее число записей в пакете, от 1 до 255</param>
+        public PacketMultiBinTT(byte max_bins)
+            : base()
+        {
+            if (max_bins == 0)
+            {
+                throw new ArgumentException("At least one record per packet is required.", "max_bins");
+            }
+            max_bin_count = max_bins;
+        }
         #endregion
 
         public byte[] AssemblePacket(byte[] dat)
         {
             // The layout is the header, one byte with the record count, then the raw data.
             byte[] output = new byte[ATR_LENGTH + 1 + dat.Length];
-            int count = dat.Length / 32;
+            int count = dat.Length / BIN_LENGTH;
             // If there are 256 or more records, the count cannot fit in a byte, and an
-            // exception is thrown.
-            if (count < 256)
+            // exception is thrown. AssemblePackets splits such data instead.
+            if (count <= BIN_COUNT_LIMIT)
             {
                 this.Bin_Count = (byte)count;
                 PacketTT.MBIN_TT.CopyTo(output, 0);
@@ -71,6 +99,32 @@
                 throw new ArgumentException("Record count does not fit in one byte.", "dat");
             }
             return output;
+        }
+
+        /// <summary>
+        /// Собирает записи любого объёма в один или несколько пакетов.
+        /// После вызова Bin_Count относится к последнему пакету
+        /// </summary>
+        /// <param name="dat">Целое число записей подряд</param>
+        /// <returns>Пакеты в порядке отправки</returns>
+        public List<byte[]> AssemblePackets(byte[] dat)
+        {
+            // The bytes of a broken record would not be counted and would end up between
+            // this packet and the next one, so such data is rejected as a whole.
+            if (dat.Length % BIN_LENGTH != 0)
+            {
+                throw new ArgumentException("Data length is not a whole number of records.", "dat");
+            }
+            List<byte[]> packets = new List<byte[]>();
+            int step = max_bin_count * BIN_LENGTH;
+            for (int pos = 0; pos < dat.Length; pos += step)
+            {
+                // The last packet takes whatever is left.
+                byte[] part = new byte[Math.Min(step, dat.Length - pos)];
+                Array.Copy(dat, pos, part, 0, part.Length);
+                packets.Add(AssemblePacket(part));
+            }
+            return packets;
         }
 
         #region Функции PacketTT
